Distance and capacitance lookups only ever answer with a value already stored in the simplified table. Anything between two points snaps to the nearer one, so a small change in height or reading is either invisible or shows up as a jump, and two nearby heights can give the same capacitance. Lookups in both directions should follow a straight line between neighbouring points. The capacitance lookup should also stop dropping the part of a height below one hundredth. Targets outside the table should keep getting the end point's value, and a table with too few points should still give 0.

GetDist and GetCptValue both search SimpliedList and return a field of a single stored point. The table is a simplified one, so neighbouring points can lie some way apart, and everything between them collapses onto one of the two. The result is a staircase: flat around each point, with a jump halfway to the next.

The capacitance search has two ways to finish. It accepts any midpoint whose CptValue is less than 2 away from the target, or, once beginIndex and endIndex are adjacent, it keeps the nearer endpoint, with a tie going to beginIndex. Either way GetDist returns that point's DistValue over 100 and forgets how far the target was from it.

The distance search has the same shape with a tolerance of 0.001. Before it starts, GetCptValue turns the distance into hundredths and casts it to int, so 1.237 becomes 123. That cast loses precision twice over. It drops the sub-hundredth part, and because of binary floating point it can also lose a whole step: 1.15 * 100 evaluates to just under 115, and the cast gives 114.

The worked example in the search comment makes the problem concrete. I take CptValues 10, 20, 30, 40, 50 and give them DistValues 100, 200, 300, 400, 500. For a target of 33, the present search narrows to the pair 30 and 40, picks 30 as the nearer, and GetDist returns 3.0. A reading of 36 returns 4.0. Three units of change in the reading therefore move the reported distance by a full 1.0, while a move from 31 to 33 does not register at all.

With interpolation, 33 sits three tenths of the way from 30 to 40, so the distance in hundredths is 300 + 100 * 0.3 = 330 and GetDist returns 3.3. A reading of 36 gives 3.6 and 31 gives 3.1. In the other direction, GetCptValue(2.9) and GetCptValue(3.1) both return 30 today. They become 29 and 31.

That last pair matters to the rest of the program. The follow-ready check asks for the capacitance at the follow height plus and minus an allowance and uses the two results as limits. If the allowance is small next to the point spacing, both limits can land on the same stored value and the window closes to nothing. The real-time follow error also comes through GetDist, so it moves in steps for the same reason.

One alternative is to keep more points in the table, but the same table is probably what goes to the controller, and its size should not change for the sake of lookups on this side. Searching the unsimplified list is another, yet the comment at the top of GetCptValue says these methods deliberately return simplified data and not the raw points. Interpolating between the points already held answers the need without touching either choice.

The search itself can stay. Both index helpers already narrow a range by halving, and all they need is to stop deciding on an endpoint. I drop the early tolerance exits and the nearest-endpoint comparison, so each helper returns true only when beginIndex and endIndex are neighbours. Removing the tolerance exits is necessary and not just tidy: an early exit would leave the range wider than one pair, and interpolating across it would skip the points in between.

The midpoint keeps becoming one of the new bounds, which is what guarantees that the final pair encloses a target inside the table. If the midpoint equals the target, diff is 0 and the branch that moves beginIndex takes it, so the match stays in the pair as its lower end. Termination is safe as well. With at least two points the range starts at a width of one or more, and a range wider than one has a midpoint strictly inside it, so it always shrinks and never collapses to a single index.

The arithmetic goes into one small static helper used by both directions. It returns the lower value when the target is at or below the lower key, and the upper value when it is at or above the upper key. This clamping keeps targets beyond the table on the first or last stored value, as the nearer-endpoint rule does now. I do not want to extrapolate, because the table says nothing about the curve outside its range.

The same two checks cover a flat stretch where neighbouring CptValues are equal. Any target is then at or below one key or at or above the other, so the division is reached only when the lower key is strictly less than the upper. An exact hit on a stored key also returns the stored value untouched, with no rounding noise from the ratio.

GetCptValue still returns int, so its interpolated result has to be converted. I round it instead of casting, since a cast would bring back the bias I am removing. The height 1.15 shows why: the scaled value falls a hair short of 115, the interpolated capacitance falls a hair short of the stored one at 115, and rounding recovers it where truncation would give one less. GetDistValueIndex takes a double so that the fraction survives the search as well as the final step.

Callers keep the same signatures, but they will notice different numbers. GetDist can now return fractions finer than 0.01 where it used to return stored hundredths, so any place that prints that value without a format probably deserves a look. Capacitance limits derived from heights will shift towards the line between points, which is the purpose of the change. The return of 0 for fewer than two points stays as it is.

A test should pin down the five-point table above. GetDist at 30 gives 3.0, at 33 gives 3.3 and at 29 gives 2.9, which catches a leftover tolerance exit. Readings of 5 and 60 give 1.0 and 5.0, and GetCptValue(3.3) gives 33. I would add a table with a point at 115 hundredths queried at 1.15, one with two equal neighbouring CptValues, and a two-point table where the first pass already has an adjacent pair.

@@ -5,8 +5,9 @@
  * a second sweep, saves the raw and converted points to text files, filters and simplifies them,
  * scores smoothness and calls UploadSampleData. The upload reads the files back into SimpliedList
  * and OriginalList, derives limits and device parameters from them, and hands the table to the
- * download package manager on the UI thread. GetDist and GetCptValue then answer lookups by binary
- * search over SimpliedList.
+ * download package manager on the UI thread. GetDist and GetCptValue then answer lookups by a
+ * binary search over SimpliedList for the two points around the target, followed by linear
+ * interpolation between them.
  */
 namespace ZFollowSystem.Actions.SampleActions
 {
@@ -170,9 +171,11 @@
         }
 
         /// <summary>
-        /// Maps a capacitance value to a distance by binary search over SimpliedList, which must be
-        /// ordered by ascending CptValue. DistValue is stored in hundredths, hence the division by
-        /// 100. With fewer than two points it returns 0.
+        /// Maps a capacitance value to a distance. A binary search over SimpliedList, which must be
+        /// ordered by ascending CptValue, finds the two points around the value, and the distance
+        /// is interpolated linearly between them. Values outside the table get the distance of the
+        /// nearest end point. DistValue is stored in hundredths, hence the division by 100; the
+        /// result itself can be finer than one hundredth. With fewer than two points it returns 0.
         /// </summary>
         public double GetDist(int cptValue)
         {
@@ -183,15 +186,21 @@
             }
             int beginIndex = 0;
             int endIndex = this.SimpliedList.Count - 1;
-            // Each call narrows [beginIndex, endIndex]. The loop ends when a point within 2 of the
-            // target is found or the range is down to two neighbours, and the answer is left in
-            // beginIndex.
+            // Each call narrows [beginIndex, endIndex]. The loop ends when the range is down to
+            // two neighbours, which are the points to interpolate between.
             while (false == this.GetCptValueIndex(cptValue, ref beginIndex, ref endIndex))
             {
             }
 
-            int index = beginIndex;
-            return this.SimpliedList[index].DistValue / 100d;
+            var lower = this.SimpliedList[beginIndex];
+            var upper = this.SimpliedList[endIndex];
+            double hundredths = Interpolate(
+                cptValue,
+                lower.CptValue,
+                lower.DistValue,
+                upper.CptValue,
+                upper.DistValue);
+            return hundredths / 100d;
         }
 
         /// <summary>
@@ -204,51 +213,42 @@
         private bool GetCptValueIndex(int cptValue, ref int beginIndex, ref int endIndex)
         {
             // Example with CptValues 10, 20, 30, 40, 50 and a target of 33: index 2 (30) moves
-            // beginIndex to 2, and index 3 (40) moves endIndex to 3. Index 2 is then still off by
-            // 3, so the adjacent pair is compared; 30 is nearer, so index 2 is returned.
+            // beginIndex to 2, and index 3 (40) moves endIndex to 3. The two are then adjacent,
+            // so the search ends with the pair 30 and 40 around the target.
             int index = (endIndex + beginIndex) / 2;
             double diff = this.SimpliedList[index].CptValue - cptValue;
-            if (Math.Abs(diff) < 2) //差别小于2kps认为已找到
+            // Once begin and end are adjacent, no further halving is possible. There is no early
+            // exit for a close midpoint, because the caller needs a pair of neighbours.
+            if (Math.Abs(beginIndex - endIndex) < 2)
+            {
+                return true;
+            }
+
+            // The midpoint stays inside the new range rather than being excluded, so the final
+            // pair always encloses a target that lies within the table.
+            if (diff > 0)
+            {
+                endIndex = index;
+            }
+            else
             {
                 beginIndex = index;
-                return true;
-            }
-
-            // Once begin and end are adjacent or equal, no further halving is possible, so the
-            // nearer of the two endpoints wins; a tie keeps beginIndex.
-            if (Math.Abs(beginIndex - endIndex) < 2)
-            {
-                if (Math.Abs(this.SimpliedList[beginIndex].CptValue - cptValue) > Math.Abs(this.SimpliedList[endIndex].CptValue - cptValue))
-                {
-                    beginIndex = endIndex;
-                }
-
-                return true;
-            }
-
-            // The midpoint stays inside the new range rather than being excluded, so the final
-            // neighbour comparison can still pick it.
-            if (diff > 0)
-            {
-                endIndex = index;
-            }
-            else
-            {
-                beginIndex = index;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Inverse of GetDist. The distance is converted to hundredths and truncated (for example,
-        /// 1.237 becomes 123). SimpliedList, which must then be ordered by ascending DistValue, is
-        /// searched with GetDistValueIndex.
+        /// Inverse of GetDist. The distance is converted to hundredths and keeps its fraction (for
+        /// example, 1.237 becomes 123.7). SimpliedList, which must then be ordered by ascending
+        /// DistValue, is searched with GetDistValueIndex. The capacitance is interpolated linearly
+        /// between the two points found and rounded to the nearest integer. Distances outside the
+        /// table get the capacitance of the nearest end point.
         /// </summary>
         public int GetCptValue(double distValue)
         {
             // 仅返回精简数据，不返回原始数据
-            int D = (int)(distValue * 100);
+            double hundredths = distValue * 100;
             if (this.SimpliedList.Count < 2)
             {
                 return 0;
@@ -256,47 +256,66 @@
 
             int beginIndex = 0;
             int endIndex = this.SimpliedList.Count - 1;
-            while (false == this.GetDistValueIndex(D, ref beginIndex, ref endIndex))
-            {
-            }
-
-            int index = beginIndex;
-            return this.SimpliedList[index].CptValue;
-        }
-
-        private bool GetDistValueIndex(int distValue, ref int beginIndex, ref int endIndex)
+            while (false == this.GetDistValueIndex(hundredths, ref beginIndex, ref endIndex))
+            {
+            }
+
+            var lower = this.SimpliedList[beginIndex];
+            var upper = this.SimpliedList[endIndex];
+            double cptValue = Interpolate(
+                hundredths,
+                lower.DistValue,
+                lower.CptValue,
+                upper.DistValue,
+                upper.CptValue);
+            // Rounding rather than truncating: 1.15 * 100 is slightly below 115, and a cast alone
+            // would then give one less than the value stored at 115.
+            return (int)Math.Round(cptValue);
+        }
+
+        private bool GetDistValueIndex(double distValue, ref int beginIndex, ref int endIndex)
         {
             int index = (endIndex + beginIndex) / 2;
             double diff = this.SimpliedList[index].DistValue - distValue;
-            // Both sides are whole hundredths, so this tolerance accepts only an exact match.
-            // Otherwise the search ends on the nearer of two adjacent points, as in
-            // GetCptValueIndex.
-            if (Math.Abs(diff) < 0.001)
+            // As in GetCptValueIndex, the search ends only on a pair of neighbours.
+            if (Math.Abs(beginIndex - endIndex) < 2)
+            {
+                return true;
+            }
+
+            if (diff > 0)
+            {
+                endIndex = index;
+            }
+            else
             {
                 beginIndex = index;
-                return true;
-            }
-
-            if (Math.Abs(beginIndex - endIndex) < 2)
-            {
-                if (Math.Abs(this.SimpliedList[beginIndex].DistValue - distValue) > Math.Abs(this.SimpliedList[endIndex].DistValue - distValue))
-                {
-                    beginIndex = endIndex;
-                }
-
-                return true;
-            }
-
-            if (diff > 0)
-            {
-                endIndex = index;
-            }
-            else
-            {
-                beginIndex = index;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value at target on the straight line through two neighbouring table points.
+        /// A target at or beyond either key gets the value stored for that key, so exact hits are
+        /// returned unchanged and nothing is extrapolated past the ends of the table.
+        /// </summary>
+        private static double Interpolate(double target, double lowerKey, double lowerValue, double upperKey, double upperValue)
+        {
+            if (target <= lowerKey)
+            {
+                return lowerValue;
+            }
+
+            if (target >= upperKey)
+            {
+                return upperValue;
+            }
+
+            // Here lowerKey < target < upperKey, so the divisor cannot be zero even when the table
+            // has neighbouring points with equal keys.
+            double ratio = (target - lowerKey) / (upperKey - lowerKey);
+            return lowerValue + (upperValue - lowerValue) * ratio;
         }
         #endregion
         /// <summary>
